Mapping a DeviceData snapshot into a Device is all or nothing today. Every mapped message carries the connection list, the multi-component state, the support data and the peer devices, even where the sender only wants to say which device it is talking about. Let the code that builds a Device choose which of those four nested parts go into it, in any combination. A part left out should read as empty for the connections and null for the other three. Building a Device from a snapshot alone must keep giving the full message, and the message shape must not change.

The constructor that takes a DeviceData has one behaviour. It walks the snapshot, rebuilds every connection entry, rebuilds the multi-component state and the peer devices when the source has them, and assigns the support data as given. Nothing in its signature lets the caller say that a particular message needs less than that. The only way to get a lighter Device out of that constructor is to build the full one and then blank the nested properties afterwards, which each sender would have to repeat and keep in step with the mapping.

The need shows where a message is about many devices at once. I know that the socket server maps a whole list of snapshots with new Device(deviceData) when it reports a cleanup, and maps a single one for an attach. For a list like that the receiver probably wants identity most of all, yet each element brings its nested objects along. I leave those two senders as they are, because whether their receivers depend on the nested parts has to be checked separately. What I provide here is the choice itself.

I put the choice on the mapping because that is where the nested objects come into being. A part that is not wanted is then never read from the snapshot and never built. Clearing properties later with a with expression gives the same final values, but only after the work of building them, and it leaves each sender to know which empty value suits which property. One constructor that knows all four rules is easier to keep right.

The form is a flags enum, DeviceParts, with one value for each nested part plus None and All. A single boolean for full or short is smaller, but it forces one idea of short on everybody. A sender that needs connections without support data cannot express that with it. Four booleans can express it, though a call reading true, false, false, true tells the reader nothing. Flags keep the call legible, and DeviceParts.Connections | DeviceParts.PeerDevices explains itself.

The existing one-argument constructor stays and delegates with DeviceParts.All. I prefer that to an optional parameter on the one constructor, since a separate overload keeps the present signature intact for code that is already compiled against it. Current calls resolve exactly as they do now. With All, every flag check passes, so each of the four assignments reduces to the expression that stands there today, including the null handling for the multi-component state and the peer devices.

The flat fields are outside the choice. Identifiers, names, state, charge-case and encryption values are cheap, and a Device without them is hardly a device message. Firmware components also stay in every mapping, since the property sits with the firmware version as basic information about the device. That is why None is a useful value and not a degenerate one: it gives an identifiable device with the four nested parts absent.

The values for a part left out need some care. ConnectionDetails is a non-nullable list whose default is the shared empty list, so an omitted list becomes that same empty list and code that enumerates it keeps working. MultiComponentState and PeerDevices are already null when the source has none, so null fits them too. SupportData is less obvious, because the property starts as a new instance. If I simply skip the assignment, that fresh object stays in place and looks like support data that happens to be blank. I assign null explicitly, which the mapping can already produce when the source value is null.

Take a snapshot with one USB connection, a support-data object, a multi-component state and no peer devices. Under the present lines new Device(data) gives a list with one entry, the same support-data instance, a rebuilt multi-component state and null peer devices. Under the new lines that call gives the same four results. With DeviceParts.None as the second argument, the list has zero entries and the other three are null, while State and HasChargeCase still hold the values from the snapshot.

With DeviceParts.Connections | DeviceParts.PeerDevices on the same snapshot, the list has its one USB entry and the support data and multi-component state are null. The peer devices are null as well, but for a different reason: they are requested and the source has none. That is the cost of this design. A receiver cannot tell a part left out from a part the device lacks, and an empty connection list reads as no connections. Recording the selection on the message would settle it, but a further public property would probably end up in the serialized output, and the message shape must not change. The constructor comment states the ambiguity so that a sender chooses knowingly.

The order of the checks matters in two places. For the multi-component state and the peer devices the flag is tested before the source is compared with null, so an omitted part is not touched at all. The compiler can still see that the source is non-null in the branch that builds the object, because both halves of the condition must be false to get there. Bits outside the four defined flags match no check and are ignored, which I find acceptable for an in-process argument.

Several comments have to move with the behaviour. The opening comment counts three constructors and becomes wrong with a fourth. The remark that peer data exists only when the source has it is no longer the whole rule, and the one about the support-data default now covers two routes to null. I also mention the empty list in the summary of ConnectionDetails, since that is where someone puzzled by a missing connection looks first.

Tests should pin the full mapping first: the one-argument constructor and the explicit All must agree on all four nested parts for a snapshot that has them all. The existing tests that expect a single USB connection should hold unchanged. Then None should give an empty list and three nulls, with the support data checked specifically for null and not for a blank object. One test per single flag, asserting that its part is present and the other three are not, catches a check wired to the wrong flag.

@@ -1,15 +1,40 @@
 /*
  * Builds the outgoing device message, an immutable record of identity, firmware, connection and
- * peer details. An instance comes from one of three constructors. The parameterless one keeps the
+ * peer details. An instance comes from one of four constructors. The parameterless one keeps the
  * defaults: empty strings, an empty connection list, Unknown device type and encryption, and a new
- * support-data instance. The other two either copy another Device or map a DeviceData snapshot.
- * The mapping renames some fields and rebuilds the nested connection, multi-component and peer
- * objects as message types.
+ * support-data instance. One copies another Device, and two map a DeviceData snapshot, either whole
+ * or limited to chosen nested parts. The mapping renames some fields and rebuilds the nested
+ * connection, multi-component and peer objects as message types.
  */
 using System.Collections.Immutable;
 using LensControlService.Utilities;
 
 namespace LensControlService.LensServiceApi.Messages;
+
+/// <summary>
+/// Selects which nested parts of a DeviceData snapshot are mapped into a Device. The flat fields
+/// and the firmware components are always mapped, so None still gives an identifiable device.
+/// </summary>
+[Flags]
+public enum DeviceParts
+{
+    None = 0,
+
+    /// <summary>The list of connections.</summary>
+    Connections = 1 << 0,
+
+    /// <summary>The state of the left and right earbud.</summary>
+    MultiComponentState = 1 << 1,
+
+    /// <summary>The support data, passed on as the source holds it.</summary>
+    SupportData = 1 << 2,
+
+    /// <summary>The details of the peer devices.</summary>
+    PeerDevices = 1 << 3,
+
+    /// <summary>Every nested part, which is what the mapping uses when none are named.</summary>
+    All = Connections | MultiComponentState | SupportData | PeerDevices
+}
 
 public record Device
 {
@@ -58,6 +83,17 @@
     /// bus device id and ParentId takes ParentDeviceId; the other fields keep their names.
     /// </summary>
     public Device(DeviceData deviceData)
+        : this(deviceData, DeviceParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Maps the same way, but takes only the nested parts named in <paramref name="parts"/>. A part
+    /// left out is not read from the source: the connection list is then empty, and the
+    /// multi-component state, support data and peer devices are null. The message does not record
+    /// the selection, so a receiver cannot tell a part left out from one the device lacks.
+    /// </summary>
+    public Device(DeviceData deviceData, DeviceParts parts)
     {
         DeviceId = deviceData.DeviceId;
         ParentId = deviceData.ParentDeviceId;
@@ -78,15 +114,18 @@
         LastAttachedUtc = deviceData.LastAttachedUtc;
         State = deviceData.State;
         // Rebuilds each connection entry as an Api.ConnectionDetails that holds only Type and
-        // HandledBy, then freezes the result into an immutable list.
-        ConnectionDetails = deviceData.ConnectionDetails.Select(cd => new Api.ConnectionDetails
-        {
-            Type = cd.Type,
-            HandledBy = cd.HandledBy
-        }).ToImmutableList();
-        // A missing multi-component state stays null rather than becoming an empty object.
-        // Otherwise both earbud values are copied into the message type.
-        MultiComponentState = deviceData.MultiComponentState == null
+        // HandledBy, then freezes the result into an immutable list. Left out, the list is empty.
+        ConnectionDetails = parts.HasFlag(DeviceParts.Connections)
+            ? deviceData.ConnectionDetails.Select(cd => new Api.ConnectionDetails
+            {
+                Type = cd.Type,
+                HandledBy = cd.HandledBy
+            }).ToImmutableList()
+            : ImmutableList<Api.ConnectionDetails>.Empty;
+        // A multi-component state that is missing or left out stays null rather than becoming an
+        // empty object. Otherwise both earbud values are copied into the message type.
+        MultiComponentState = !parts.HasFlag(DeviceParts.MultiComponentState)
+                || deviceData.MultiComponentState == null
             ? null
             : new MultiComponentState
             {
@@ -97,13 +136,15 @@
         DeviceType = deviceData.DeviceType;
         IsAbleToBePrimaryForCallControl = deviceData.IsAbleToBePrimaryForCallControl;
         HardwareModel = deviceData.HardwareModel;
-        // Assigned as given, so a null source value replaces the new() default of the property.
-        SupportData = deviceData.SupportData;
+        // Assigned as given when included and null when left out, so the new() default of the
+        // property never survives the mapping.
+        SupportData = parts.HasFlag(DeviceParts.SupportData) ? deviceData.SupportData : null;
         HasChargeCase = deviceData.HasChargeCase;
         DeviceEncryption = deviceData.DeviceEncryption;
-        // Follows the same null rule as the multi-component state: peer data exists only when the
-        // source has it.
-        PeerDevices = deviceData.PeerDevices == null
+        // Follows the same null rule as the multi-component state: peer data exists only when it is
+        // included and the source has it.
+        PeerDevices = !parts.HasFlag(DeviceParts.PeerDevices)
+                || deviceData.PeerDevices == null
             ? null
             : new PeerDevices
             {
@@ -151,7 +192,7 @@
 
     /// <summary>
     /// Starts as the shared empty list, so a default-constructed device reports no connections
-    /// rather than null.
+    /// rather than null. A mapping that leaves the connections out gives the same empty list.
     /// </summary>
     public ImmutableList<Api.ConnectionDetails> ConnectionDetails { get; init; }
         = ImmutableList<Api.ConnectionDetails>.Empty;
